The app's theme can only be chosen from the saved setting, so checking or capturing the UI in light or dark mode means changing that setting and changing it back afterwards. Support staff, testers and documentation writers need to launch the app in a given theme for one session without touching the user's stored preference. Please add a `/theme` command-line switch that accepts `light`, `dark` or `default`. It should apply only to that launch, and the saved theme must stay as it is. Missing or unrecognised values should fall back to today's behaviour.

Right now the constructor reads the theme from `AppState.Main.Core.Theme` and casts it to `ElementTheme`. If the value is `Light` or `Dark`, it sets `Application.Current.RequestedTheme` to match. Otherwise it leaves `RequestedTheme` alone. The saved setting is the only input. `ExecuteCommandLineOperation` already handles a few switches (`/update`, `/postupdate`, `/detectsys`, `/exportlic`, `/wait`), but none of them affects appearance. The only way to get a different theme is to change the stored preference, which is a real change to the user's configuration.

The ordering helps here. `ExecuteCommandLineOperation` runs right after `CrashHandler.Initialize` in the constructor, before `InitializeCore`, and the theme is applied later, just before `InitializeComponent`. `RequestedTheme` has to be set before the XAML resources load, and that theme block is already the right point. So I parse the switch with the other command-line operations, keep the result in a nullable `ElementTheme` field, and let that field replace the value read from the core when it has one. Nothing is written back to `AppState.Main.Core.Theme`, so the override lasts only for this session.

I considered writing the override into the core setting and restoring it on shutdown. That is fragile: a crash or a forced exit would leave the user's preference changed. Keeping the value in a field on `App` avoids that entirely.

For parsing I add a small static helper. It trims the argument and compares it case-insensitively against `light`, `dark` and `default`. Anything else gives null, meaning "no override". The `/theme` branch follows the existing `/detectsys` pattern: it only looks at `cmdlines[2]` when `cmdlines.Length == 3`. A bare `/theme` with no value changes nothing. The branch does not return true, so the app keeps launching, and it leaves `waitForMutex` false like a normal launch. I also add the switch to the comment that lists the supported command lines.

Logging inside `ExecuteCommandLineOperation` happens before the core is initialised, so I log the override at the point where it is applied instead. That is after "Initialized AppState Core" has been logged, so the message should reach the log reliably. It records the theme used, which makes a session-only theme easy to explain when reading logs later.

Some examples. Say the saved theme is `Dark` and the app is started as `ThunderboltShare.exe /theme light`. Today `cmd` is `/theme`, no branch matches, and `t` is `Dark`, so `RequestedTheme` becomes `Dark`. With the change, `m_CommandLineTheme` is `Light` and `t` is replaced with `Light`, so `RequestedTheme` becomes `Light`. The stored value stays `Dark`. With `/theme default` and a saved `Light`, `t` becomes `ElementTheme.Default`. Neither branch fires, so `RequestedTheme` is left as the application markup defines it, which normally means following the system. With `/theme purple` or just `/theme`, the helper returns null or is never called, and the behaviour is the same as today.

There are edge cases. If another instance is already running, the single-instance handling in `AppState.Main.Initialize` probably stops or redirects this launch, and then the override has no visible effect. That is acceptable for a session-only switch. Other code, such as the main window or a settings page, may also read `Core.Theme` directly and apply it to its own root element. That still has to be checked, because a page that sets its own theme would override the application-level choice. The switch sits before `/wait` in the `else if` chain and only matches when its exact text is the first argument. The existing switches keep their order and behaviour, and `Shortcut_*` and page constants used elsewhere are unaffected.

Tests should cover the parser: `light`, `LIGHT` and ` dark ` map to the right values, `default` maps to `ElementTheme.Default`, and empty, whitespace or unknown strings give null. An integration-style check should confirm that launching with `/theme light` and a stored `Dark` leaves `AppState.Main.Core.Theme` at `Dark` after the app shuts down. That proves the setting is never persisted.

@@ -37,6 +37,7 @@
         public const string Special_LicensingInfo = AppState.SpecialActionPrefix + "LicensingInfo";
 
         string m_SelectedLocale;
+        ElementTheme? m_CommandLineTheme;
 
         public bool AppInitialized { get; private set; }
 
@@ -66,6 +67,12 @@
             LoadLanguage();
 
             ElementTheme t = (ElementTheme)AppState.Main.Core.Theme;
+            if (m_CommandLineTheme.HasValue)
+            {
+                // session-only override from the command line, the saved theme setting is left untouched
+                ThunderboltShareCore.LogInfo(string.Format("Theme overridden by command line: {0}", m_CommandLineTheme.Value));
+                t = m_CommandLineTheme.Value;
+            }
             if (t == ElementTheme.Light)
             {
                 Application.Current.RequestedTheme = ApplicationTheme.Light;
@@ -170,6 +177,27 @@
             }
         }
 
+        private static ElementTheme? ParseThemeArgument(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            value = value.Trim();
+            if (string.Equals(value, "light", StringComparison.OrdinalIgnoreCase))
+            {
+                return ElementTheme.Light;
+            }
+            else if (string.Equals(value, "dark", StringComparison.OrdinalIgnoreCase))
+            {
+                return ElementTheme.Dark;
+            }
+            else if (string.Equals(value, "default", StringComparison.OrdinalIgnoreCase))
+            {
+                return ElementTheme.Default;
+            }
+
+            return null; // unknown value, keep the saved theme
+        }
+
         private bool ExecuteCommandLineOperation(out bool waitForMutex)
         {
 
@@ -179,6 +207,7 @@
             // /update - indicates check version windows update, return to windows update quickly
             // /postupdate - indicates application launched after version was updated
             // /detectsys [exportpath] - detects the system and exports
+            // /theme light|dark|default - overrides the theme for this session only
 
             string cmd = "";
             string[] cmdlines = Environment.GetCommandLineArgs();
@@ -230,6 +259,14 @@
 
                 ThunderboltShareCore.ExportLicensingFile(exportPath);
                 return true; // exit process!
+            }
+            else if (cmd == "/theme")
+            {
+                // overrides the theme for this session only, the saved setting is not changed
+                if (cmdlines.Length == 3)
+                {
+                    m_CommandLineTheme = ParseThemeArgument(cmdlines[2]);
+                }
             }
             else if (cmd == "/wait")
             {
